During a race, the bet chips along the bottom of the screen show which horses and quinella pairs the player backed, but not how much was staked on each. A player who spread different amounts across several horses cannot tell from the overlay which bet matters most while watching the finish. Each win and quinella chip should show its stake just under it, shortened so large amounts still fit a chip. It should fade and highlight along with its chip. It should be possible to turn this off from the scene so the old, plain chip row can still be had.

Today OnGUI builds the chip row at y=590 in two loops. The first walks horses 1 to gNoofRacingHorse and draws a 32-wide TexBetW_no chip for every horse with BetF.gBetWinBet[horseNo]>0, advancing 28. The second walks the ascending pairs and draws a 64-wide TexBetQ_no chip for every pair with BetF.gBetQBet[horseNo, horseNo2]>0, advancing 48. A chip is opaque only when gRacStatus>=8 and it matches the result. Otherwise it is drawn at half alpha and GUI.color is put back to white. The stake itself only appears as the `>0` test that decides whether a chip exists. The player therefore learns that a bet was placed but not its size, even though the amount is in the same arrays the loops already read.

I want the stake written directly beneath each chip, in the same alpha as the chip. A chip that has paid then reads as one bright unit with its amount, and a losing or pending bet stays visibly faded, text included. The highlight decision is now spelled out twice per loop, once for the texture and once for the text. To keep the two from drifting apart, I compute it once per chip into a local bool (winHit and qHit) and use that for both the existing if/else and the new label call. The conditions stay exactly as they are today: horseNo equals gRacRunSortHor[1] with gRacStatus>=8 for a win chip, and the same status test with the pair matching the first two finishers in either order for a quinella chip.

The drawing goes into one small method, Draw_BetAmount, taking the chip's posX, posY, its width, the amount as a long and the highlight flag. Both loops pass their own width, 32 and 64, so the label is centred on the chip it belongs to. The other choice the code suggests is to inline a GUI.Label beside each DrawTexture in both branches of both loops. That would mean four near-identical label lines, each with its own alpha handling, right where the file already repeats the colour set and reset. A single method keeps the fade logic in one place and matches how the file already splits drawing into Draw_ methods.

The label sits at ATop(posY+32) with a height of 12 in reference units, so it starts where the 32-high chip ends, at 622. It goes through PubF.ALeft, ATop, AWidth and AHeight like every other rect in the file, so it scales with the rest of the overlay. Win chips overlap by 4 (32 wide, advance 28) and quinella chips by 16 (64 wide, advance 48). Each label is drawn right after its own chip and before the next one. Because the text is centred and short, the next chip's overlap only covers the chip's right edge, not the middle where the number is written.

Amounts can be large, and a 32-wide chip cannot fit a six-digit number in a readable size. So the text passes through FormatBetAmount. Below 1000 the number is written as is. From 1000 up to 9999 it is divided down to one decimal and suffixed with K. From 10000 it becomes whole thousands with K, and from 1000000 whole millions with M. The one-decimal case computes (amount/100)/10.0 and formats with "0.#". The integer division truncates rather than rounds, so a chip never overstates a stake. That formatting uses the invariant culture, so a device whose locale uses a comma separator still shows "1.5K" and not "1,5K".

Two examples under the new lines. Take win bets of 50 on horse 2 and 1500 on horse 5, and a 2-5 quinella of 25000, before the race ends. Today the chips sit at x=5 and 33 and the quinella chip at 66, all at half alpha, with no numbers. After the change the same three chips are in the same places. Under them, also at half alpha, read "50", "1.5K" and "25K". Now suppose the race ends with horse 5 first and horse 2 second, so gRacStatus>=8. The horse 5 chip and the 2-5 chip become opaque as today, their labels "1.5K" and "25K" go opaque with them, and "50" under horse 2 stays faded. A stake of 1000 prints "1K" and 9990 prints "9.9K", because 99/10.0 is 9.9. 2500000 prints "2M".

The array element types are not spelled out where they are used, only compared with `>0`. So I pass each stake through Convert.ToInt64, which has overloads for int, long, float and double. `using System;` is already at the top of the file. If the arrays are probably integer arrays, nothing is lost. If they are floating point, Convert rounds to the nearest whole number, which is fine for a display. Draw_BetAmount returns early for an amount of 0 or less. A fractional stake that rounds to 0 then gets no label rather than a misleading "0", while its chip is still drawn exactly as before.

The text needs a style. GUI.skin is only valid inside OnGUI, and MenuSkin is assigned at the top of OnGUI before the chips are drawn. So I build the style lazily inside Draw_BetAmount the first time it runs, copying GUI.skin.label. I set centred alignment, white text, no padding, overflow clipping so a slightly long label is not cut off, and a font size of (int)PubF.AHeight(11) so the text scales with the screen. The style is kept in a private field rather than a public one. A public GUIStyle would be serialized by the editor and come back non-null with default settings, which would skip the lazy setup.

The option is a public bool, lShowBetAmount, initialised to true and declared next to the other GUI fields such as ButSoundOnOff and lSaveMenuSetup. Because it is public it appears on the component in the scene. A scene saved before the field existed gets the initializer's value, so the labels appear by default. Anyone who prefers the old row can untick it, and Draw_BetAmount then returns before touching GUI.color or drawing anything. Turned off, the chip row is pixel-for-pixel what it is today.

The alpha handling inside Draw_BetAmount mirrors the loops. When isHit is false it sets GUI.color to white at 0.5 before the label and back to white at 1.0 after it. When isHit is true it leaves the colour alone, just as the loops leave it alone when drawing a highlighted chip. The existing promise in the comment, that later draws are not faded, therefore still holds after the label. The sound icons and skip screen drawn further down OnGUI see the same colour they see now.

Nothing else in the loops moves. posX still advances 28 and 48, and the extra 5 between the rows is untouched. The outer condition, which draws the row only until the leader is 5000 past gRacLastDistance[1], still wraps both loops. So the labels vanish with the chips at the same moment, and under the result photo neither is drawn, since that whole branch is skipped.

The comments need matching changes. The file header says OnGUI draws "the bet chips", and I extend that to mention their stakes. The block comment above the win loop describes only the chip's opacity rule. I add that each stake is written under its chip with the same fading, unless the option is off. The quinella comment talks only about positions and matching, and it stays true as written.

Other code that reads this class, such as the tests that inspect lSkipScreenLeft, lUserTotalTemp, lShowPhoto, lFinishStep and the static textures and level fields, touches nothing I change. No field is renamed or retyped, and no existing method changes its signature. The two new methods are virtual like the rest so a subclass can restyle or reformat the labels.

A test should pin FormatBetAmount at its boundaries: 999 gives "999", 1000 gives "1K", 1500 gives "1.5K", 9999 gives "9.9K", 10000 gives "10K", 999999 gives "999K" and 1000000 gives "1M". The test should also check that the decimal point is a dot under a comma-decimal culture. Another check should confirm that with lShowBetAmount false, a GUI pass with win and quinella bets leaves GUI.color at opaque white, as it does today.

@@ -3,7 +3,7 @@
  * static fields of RunV, BetF and SoundF. Start resets that state and sets gFirstLoad, so the
  * first Update does the one-time setup and ShatinScr_Start. Every later Update calls
  * ShatinScr_RenderAll, which turns race distances into horse and jockey transforms, then runs
- * sound, the camera and the gate. OnGUI draws the leader strip, the bet chips, the sound toggles
+ * sound, the camera and the gate. OnGUI draws the leader strip, the bet chips with their stakes, the sound toggles
  * and the skip or result screens, all from that shared state. Per-horse arrays are 1-based.
  */
 using System;
@@ -156,6 +156,12 @@
 	public UnityEngine.Rect ButSpeakOnOff;
 	public UnityEngine.Rect ButSoundOnOff;
 	public bool lSaveMenuSetup;
+	/// <summary>
+	/// When true, OnGUI writes each bet's stake just under its win or quinella chip, shortened
+	/// by FormatBetAmount and faded together with the chip. Untick it to show the chips alone.
+	/// </summary>
+	public bool lShowBetAmount = true;
+	private UnityEngine.GUIStyle lBetAmountStyle;
 	
 	public int lFinishStep;
 	public float lPressHold;
@@ -236,6 +242,51 @@
 		// 65,10). Like every rect here, they go through PubF.ALeft/ATop/AWidth/AHeight.
 		ButSoundOnOff = new UnityEngine.Rect(PubF.ALeft(10),PubF.ATop(10),PubF.AWidth(48),PubF.AHeight(32));
 		ButSpeakOnOff = new UnityEngine.Rect(PubF.ALeft(65),PubF.ATop(10),PubF.AWidth(48),PubF.AHeight(32));
+	}
+
+	/// <summary>
+	/// Writes a bet's stake centred under its chip. The label is drawn at half alpha unless the
+	/// chip is highlighted, and the color is reset afterwards. The style is built on first use,
+	/// inside OnGUI, from the current skin's label style.
+	/// </summary>
+	public virtual void Draw_BetAmount (int posX, int posY, int chipWidth, long amount, bool isHit)
+	{
+		if (!lShowBetAmount||amount<=0) {
+			return;
+		}
+		if (lBetAmountStyle==null) {
+			lBetAmountStyle = new UnityEngine.GUIStyle(UnityEngine.GUI.skin.label);
+			lBetAmountStyle.alignment = UnityEngine.TextAnchor.MiddleCenter;
+			lBetAmountStyle.fontSize = (int)PubF.AHeight(11);
+			lBetAmountStyle.normal.textColor = UnityEngine.Color.white;
+			lBetAmountStyle.padding = new UnityEngine.RectOffset(0,0,0,0);
+			lBetAmountStyle.clipping = UnityEngine.TextClipping.Overflow;
+		}
+		if (!isHit) {
+			UnityEngine.GUI.color = new UnityEngine.Color(1.0F,1.0F,1.0F,0.5F);
+		}
+		UnityEngine.GUI.Label(new UnityEngine.Rect(PubF.ALeft(posX),PubF.ATop(posY+32),PubF.AWidth(chipWidth),PubF.AHeight(12)),FormatBetAmount(amount),lBetAmountStyle);
+		if (!isHit) {
+			UnityEngine.GUI.color = new UnityEngine.Color(1.0F,1.0F,1.0F,1.0F);
+		}
+	}
+
+	/// <summary>
+	/// Shortens a stake to fit a chip: 50 stays "50", 1500 becomes "1.5K", 25000 becomes "25K"
+	/// and 2500000 becomes "2M". Division truncates, so a stake is never shown larger than it is.
+	/// </summary>
+	public virtual string FormatBetAmount (long amount)
+	{
+		if (amount>=1000000) {
+			return (amount/1000000).ToString() + "M";
+		}
+		if (amount>=10000) {
+			return (amount/1000).ToString() + "K";
+		}
+		if (amount>=1000) {
+			return ((amount/100)/10.0).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "K";
+		}
+		return amount.ToString();
 	}
 	
 	public virtual void  OnGUI ()
@@ -273,14 +324,16 @@
 			}
 			// Win chips are 32 wide but advance 28, so they overlap slightly. A chip is drawn
 			// opaque only when gRacStatus >= 8 and its horse leads; otherwise it is drawn at half
-			// alpha, and the color is reset so later draws are not faded.
+			// alpha, and the color is reset so later draws are not faded. Unless lShowBetAmount
+			// is off, each chip's stake is written just under it with the same fading.
 			if (RunV.gRacRunHor[RunV.gRacRunSortHor[1]]<RunV.gRacLastDistance[1]+5000) {
 				posX = 5;
 				posY = 590;
 				horseNo = 1;
 				for (;horseNo<=RunV.gNoofRacingHorse; ++horseNo) {
 					if (BetF.gBetWinBet[horseNo]>0) {
-						if (horseNo==RunV.gRacRunSortHor[1]&&RunV.gRacStatus>=8) {
+						bool winHit = horseNo==RunV.gRacRunSortHor[1]&&RunV.gRacStatus>=8;
+						if (winHit) {
 							UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(PubF.ALeft(posX),PubF.ATop(posY),PubF.AWidth(32),PubF.AHeight(32)),TexBetW_no[horseNo]);
 						}
 						else {
@@ -288,6 +341,7 @@
 							UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(PubF.ALeft(posX),PubF.ATop(posY),PubF.AWidth(32),PubF.AHeight(32)),TexBetW_no[horseNo]);
 							UnityEngine.GUI.color = new UnityEngine.Color(1.0F,1.0F,1.0F,1.0F);
 						}
+						Draw_BetAmount(posX, posY, 32, Convert.ToInt64(BetF.gBetWinBet[horseNo]), winHit);
 						posX = posX+28;
 					}
 				}
@@ -302,7 +356,8 @@
 					horseNo2 = horseNo+1;
 					for (;horseNo2<=RunV.gNoofRacingHorse; ++horseNo2) {
 						if (horseNo!=horseNo2&&BetF.gBetQBet[horseNo, horseNo2]>0) {
-							if (RunV.gRacStatus>=8&&(horseNo==RunV.gRacRunSortHor[1]&&horseNo2==RunV.gRacRunSortHor[2]||horseNo2==RunV.gRacRunSortHor[1]&&horseNo==RunV.gRacRunSortHor[2])) {
+							bool qHit = RunV.gRacStatus>=8&&(horseNo==RunV.gRacRunSortHor[1]&&horseNo2==RunV.gRacRunSortHor[2]||horseNo2==RunV.gRacRunSortHor[1]&&horseNo==RunV.gRacRunSortHor[2]);
+							if (qHit) {
 								UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(PubF.ALeft(posX),PubF.ATop(posY),PubF.AWidth(64),PubF.AHeight(32)),TexBetQ_no[horseNo, horseNo2]);
 							}
 							else {
@@ -310,6 +365,7 @@
 								UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(PubF.ALeft(posX),PubF.ATop(posY),PubF.AWidth(64),PubF.AHeight(32)),TexBetQ_no[horseNo, horseNo2]);
 								UnityEngine.GUI.color = new UnityEngine.Color(1.0F,1.0F,1.0F,1.0F);
 							}
+							Draw_BetAmount(posX, posY, 64, Convert.ToInt64(BetF.gBetQBet[horseNo, horseNo2]), qHit);
 							posX = posX+48;
 						}
 					}
